Every area's background is always exactly five pieces, laid from two pieces behind the start to two ahead. A spin walks one piece, so a run has only two spins of ground ahead before the player reaches the last piece. That rules out longer stretches of play, or tests that spin many times in one area. Registering the areas should accept an optional piece count, with extra pieces laid out ahead of the start. The default stays at today's five pieces in the same places, and a count too small to include the start piece should be rejected.

Today the background built for each area is a fixed loop of five SpriteRenderer children. Each is tagged BGPosition and given a sprite and bounds PieceWidth wide. Each sits at (i - 2) * PieceWidth along x. With PieceWidth at 10 that gives pieces at -20, -10, 0, 10 and 20. The piece at 0 is where a run begins, two pieces lie behind it and two lie ahead. The comment on PieceWidth says a spin walks exactly one piece. So after two spins the player stands on the last piece and there is nothing further ahead to walk onto.

The five is a bare literal inside the loop. The two-pieces-behind offset is another bare literal, and the comment above Background repeats "Five pieces". Nothing lets the host ask for a longer strip. The only way to get one is to rewrite the builder. The same goes for any scenario that wants more than a couple of spins in one area.

I want Register to take an optional piece count, since Register is what walks the areas and builds their backgrounds. The count defaults to a public constant of five. GameSetup calls GameResources.Register (areas) with only the area list, so a default parameter keeps that call compiling. It also keeps the result exactly as it is today. A constant is allowed as a default argument, so DefaultBackgroundPieces can serve both as the default and as a name callers can refer to.

I considered spreading the pieces evenly around the origin instead, by offsetting by half the count. That would shift every piece as soon as the count changes. For an even count the start would land on a seam between two pieces rather than on a piece. It would also add pieces behind the player, where a forward walk never goes. Keeping the two-behind offset fixed, as a named PiecesBehind constant, and putting every extra piece ahead of the start is the layout that actually buys more walking room. For the default count it reproduces the current positions exactly.

The smallest count that still makes sense is three: the two pieces behind plus the start piece. Anything below that would leave the start, or the ground behind it, empty. Register therefore throws ArgumentOutOfRangeException for any count below PiecesBehind + 1. The message says how many pieces a background needs. It throws before effects and prefabs are cleared and before anything is registered, so a bad call leaves the previous registration intact. The exception type needs a new using System at the top of the file.

One subtlety is that Background hands its builder to EngineHost.BuildAsset as a lambda. That may well run later than the Register call that asked for it. If the lambda read a static field directly, a second Register with another count could change pieces that were requested earlier. So Background copies the current count into a local before building the lambda, and the loop reads that local. Each background keeps the count that was in force when it was requested.

Besides the count itself, the class exposes two read-only properties. BackgroundPieces returns the count the last Register used. SpinsAhead returns how many spins separate the start piece from the last piece, which is the count minus PiecesBehind minus one. A scene or a test can then check its spin budget against the strip instead of assuming five. Both are derived from the stored count, so they cannot drift from what was built.

The other parts of the background do not depend on the piece count: the checkpoint with its Tree animator and RescuedGuardian skins, and the two BattleFog objects. They stay as they are. The forest is a single SpriteRenderer PieceWidth wide at y -1. It has nothing to do with the background pieces and stays untouched. Widening it would change what every existing caller gets.

Whatever moves the pieces along probably finds them through the BGPosition tag rather than by a fixed count. That still has to be checked. If it does assume five, it would need to follow BackgroundPieces before anyone uses a larger count. The default path is unaffected either way.

Take the default call, Register with only the areas. Before, each area gets five pieces at -20, -10, 0, 10, 20. After, pieces is 5, the check 5 < 3 fails, and the loop runs for i from 0 to 4 with (i - 2) * 10. That gives the same five positions, and SpinsAhead reports 2. With a count of 8, the loop runs for i from 0 to 7 and places pieces at -20, -10, 0, 10, 20, 30, 40, 50. SpinsAhead reports 5, so five spins fit before the last piece. A count of 2 throws before anything is cleared.

The comments have to follow. The block above Background no longer says "Five pieces". It now says the configured number of pieces, two behind the start and the rest ahead. Register gets a summary that explains the parameter and its minimum. The PieceWidth comment about a spin walking one piece stays true as it is.

A test should pin down several things. The default Register leaves five BGPosition pieces at the same five x positions. A larger count adds pieces only ahead, in steps of PieceWidth. BackgroundPieces and SpinsAhead report the count and the count minus three. A count below three throws ArgumentOutOfRangeException and leaves the registered effects and prefabs alone. A background requested under one count keeps it after Register is called again with a different one.

@@ -1,6 +1,7 @@
 // The prefabs and art the game loads by path or instantiates: the stage areas' backgrounds and
 // forests, the tutorial banners per language, the effects, projectiles and HUD pieces. Missing art
 // is a blank placeholder.
+using System;
 using System.Collections.Generic;
 using SmartLocalization;
 using Spine.Unity;
@@ -14,11 +15,43 @@
 	// look at the spot ahead), arrived before the progress slider settles.
 	public const float PieceWidth = 10f;
 
+	/// <summary>
+	/// How many background pieces each area lays out unless Register is told otherwise.
+	/// </summary>
+	public const int DefaultBackgroundPieces = 5;
+
+	// Pieces lying behind the one the player starts on; every other piece lies ahead of it.
+	const int PiecesBehind = 2;
+
+	static int backgroundPieces = DefaultBackgroundPieces;
+
+	/// <summary>
+	/// The number of background pieces per area that the last Register call asked for.
+	/// </summary>
+	public static int BackgroundPieces {
+		get { return backgroundPieces; }
+	}
+
+	/// <summary>
+	/// How many spins the player can walk from the start before standing on the last piece.
+	/// </summary>
+	public static int SpinsAhead {
+		get { return backgroundPieces - PiecesBehind - 1; }
+	}
+
 	static readonly Dictionary<string, GameObject> effects = new Dictionary<string, GameObject> ();
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject> ();
 
-	public static void Register (IEnumerable<string> areas)
+	/// <summary>
+	/// Registers the areas' art and the tutorial banners. Each area's background has PIECES
+	/// pieces side by side: two behind the start piece, the rest ahead of it, so at least
+	/// three are needed.
+	/// </summary>
+	public static void Register (IEnumerable<string> areas, int pieces = DefaultBackgroundPieces)
 	{
+		if (pieces < PiecesBehind + 1)
+			throw new ArgumentOutOfRangeException ("pieces", pieces, "A background needs at least " + (PiecesBehind + 1) + " pieces.");
+		backgroundPieces = pieces;
 		effects.Clear ();
 		prefabs.Clear ();
 		foreach (string area in areas) {
@@ -75,18 +108,21 @@
 		return prefab;
 	}
 
-	// Five pieces tagged BGPosition side by side, the checkpoint (its tree's Animator and the
-	// guardian to rescue), and the battle fog.
+	// The registered number of pieces tagged BGPosition side by side (two behind the start
+	// piece, the rest ahead of it), the checkpoint (its tree's Animator and the guardian to
+	// rescue), and the battle fog.
 	static GameObject Background (string area)
 	{
+		// Taken now, so a later Register with another count leaves this background as asked.
+		int pieces = backgroundPieces;
 		return EngineHost.BuildAsset (() => {
 			GameObject root = Kit.Obj ("Background_area" + area);
-			for (int i = 0; i < 5; i++) {
+			for (int i = 0; i < pieces; i++) {
 				SpriteRenderer piece = Kit.Add<SpriteRenderer> ("Piece" + i, root.transform);
 				piece.gameObject.tag = "BGPosition";
 				piece.sprite = new Sprite { name = "background area " + area };
 				piece.bounds = new Bounds (Vector3.zero, new Vector3 (PieceWidth, 10f, 0f));
-				piece.transform.localPosition = new Vector3 ((i - 2) * PieceWidth, 0f, 0f);
+				piece.transform.localPosition = new Vector3 ((i - PiecesBehind) * PieceWidth, 0f, 0f);
 			}
 			GameObject checkpoint = Kit.Obj ("Checkpoint", root.transform);
 			Kit.Animator ("Tree", checkpoint.transform);
